A polyline can report its total length, and it can say which segment a point lies on, but not how far along the curve that point is. Callers who place or order things by distance have to add up segment lengths themselves. Offer that distance, measured from the first point, for a polyline and for a plain point list, with a negative result when the point is not on the curve.

Today the Length getter adds up t.Length over every segment and returns only the total. The segment lookup ends by returning points.Count - 1 for the closing segment and -1 when nothing matches, so it yields an index and no distance. Neither answers how far along the curve a point is. A caller has to combine the two by hand, and the closing segment is easy to get wrong because its end is the first point and not the next one in the list.

I want the work in a static method beside the segment lookup, taking the same points, autoClose, point and tolerance, with a thin instance method next to Length that passes Points and AutoCloseInternal. Building on PolylineSegmentIndex keeps one definition of being on the curve, and -1 carries over naturally as the answer for a point that is not there, since a real distance is never negative. Returning 0 instead would be confused with the first point. Throwing would be harsher than what the lookup does for the same miss.

Once the index is known, I sum the whole segments before it and add the part of the matched one. Measuring straight from the segment's start to the given point would be slightly off, because the tolerance lets the point sit beside the line. I therefore take the closest point on the segment first, with Helper.LineClosestPoint, and measure to that. The segment's end is taken with a modulo on the count, so index Count - 1 wraps to the first point. Fewer than two points form no segment, so that case gives -1 before any lookup. If the curve crosses itself, the result follows whichever segment the lookup reports, which is probably the earliest one, and I document it as the first match.

Take the points (0,0), (4,0), (4,3) without auto close. Length is 7, and for the point (4,1) the lookup should give index 1, which is all a caller can learn now. With the new method the result is 4 + 1 = 5. With auto close on, the point (2,1.5) lies on the closing segment, index 2. The two full segments give 7 and the half of the closing one gives 2.5, so the answer is 9.5, out of a perimeter of 12.

Tests should pin both of those values, 0 for the first point, and -1 for a point well off the curve and for empty and single-point lists, with auto close on as well as off. One more case should use a point a little beside a segment with a generous tolerance, for example (2,0.1) with tolerance 0.5, and expect 2, not the slightly larger direct distance. Length and the index lookup keep their present results, as both methods are purely additional.

@@ -132,6 +132,17 @@
         }
 
         /// <summary>
+        /// Gets the length along the polyline from its first point to the given point.
+        /// </summary>
+        /// <param name="point">Point on the polyline.</param>
+        /// <param name="tolerance">Tolerance of checking.</param>
+        /// <returns>Length to the point, or -1 if the point is not on the polyline.</returns>
+        public double LengthTo(V point, double tolerance)
+        {
+            return PolylineLengthTo(Points, AutoCloseInternal, point, tolerance);
+        }
+
+        /// <summary>
         /// Gets the dimension of points of this geometry.
         /// </summary>
         public override int Dimension
@@ -474,6 +485,35 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the length along the polyline from its first point to the given point.
+        /// </summary>
+        /// <param name="points">Polyline points.</param>
+        /// <param name="autoClose">Value indicating if the polyline should close automatically.</param>
+        /// <param name="point">Point to measure to. The first segment that contains it is used.</param>
+        /// <param name="tolerance">Tolerance of checking.</param>
+        /// <returns>Length to the point, or -1 if the point is not on the polyline.</returns>
+        public static double PolylineLengthTo(IList<V> points, bool autoClose, V point, double tolerance)
+        {
+            // Fewer than two points form no segment.
+            int index = points.Count < 2 ? -1 : PolylineSegmentIndex(points, autoClose, point, tolerance);
+            if (index < 0)
+                return -1;
+
+            double length = 0;
+            for (int i = 0; i < index; i++)
+            {
+                length += new PointTuple<V>(points[i], points[i + 1]).Length;
+            }
+            // The closing segment has index Count-1, so its end wraps around to the first point.
+            V start = points[index];
+            V toEnd = points[(index + 1) % points.Count];
+            toEnd.Minus(start);
+            // The point may be beside the segment within tolerance, so it is projected first.
+            V onSegment = Helper.LineClosestPoint(point, start, toEnd, LineTypes.Segment);
+            return length + new PointTuple<V>(start, onSegment).Length;
         }
 
         /// <summary>
